A production building's far-from-warehouse status is only refreshed when a warehouse porter carries goods out of it. The porter's walk from the warehouse to the building to fetch those same goods covers the same two ends but is ignored, so the status lags behind. Fetch walks should update it too, under the same threshold and closest-structure rules, while delivery trips keep giving the results they give today.

The porter check only accepts one direction. Once the request is known to be porter-constrained, it returns false whenever the source building is a warehouse or encampment, so the only building that can ever be reported is the source. A porter leaving the warehouse for a workshop is rejected at that point, although the walk measures the same relation between production and storage. The method's own name promises the vice versa, so I treat the fetch leg as a missing case and leave the delivery rule as it is.

What I need is to know which end is which. If the source is not storage, the trip is a delivery, exactly as now: the source is the building to flag and the destination is the one tested with IsClosestStructureForRequest. If the source is storage, the destination must not be storage as well, and the two roles swap. The closeness question must go to the storage end in both directions; asking it of the destination on a fetch walk would test the workshop itself. I prefer this swap to a second predicate for fetch walks, because that would repeat the worker, request and porter checks and could drift from them.

Take a threshold of 50 as an example. A porter walks from the closest warehouse to a workshop for a production heap, with a path value of 80. At present the warehouse source makes the method return false and the workshop's status stays untouched. With the swap, the workshop becomes buildingInstance, isNearest comes from the warehouse, and the status is set to true. For a delivery from that workshop to the same warehouse with a value of 30, both versions report the workshop and clear its status.

A walk between two storage buildings still yields false, and so does a trip where either end has no building. A delivery to a building that is not storage is accepted today and stays accepted. Fetch walks also inherit the overwrite rule: one that starts from a warehouse that is not the closest clears an earlier flag, just as such a delivery does. If path values differ between the two directions around the threshold, the latest trip wins. The comments that speak of the source building, or of the destination as the closest structure, have to be reworded because they only fit deliveries.

The position manager sets this command up by its type with the allowed terrain and the citizen perception, and neither is affected. It still has to be checked that the order already carries the heap request on the outbound walk, which is probably so since the request covers the whole errand, and that the closeness test answers sensibly before pickup. Tests should pin down a long and a short fetch from the closest warehouse, a long fetch from a farther one, a storage-to-storage walk, and unchanged deliveries.

@@ -18,7 +18,7 @@
         protected override void OnRun()
         {
             // The two checks read the same path but write to different objects: the first to the
-            // source building, the second to the citizen.
+            // production building at either end of a porter trip, the second to the citizen.
             CheckLongPathProductionWarehouse();
             CheckLongPathWorkslotResidence();
         }
@@ -32,9 +32,9 @@
             // long.
             bool setLongPathValue = LogisticPath.GetLogisticValue() > Defaults.Data.LongPathProductionWarehouseThreshold;
 
-            // The status is overwritten both ways on every qualifying trip. A short trip, or one
-            // whose destination is not the closest structure for the request, clears a flag set
-            // earlier.
+            // The status is overwritten both ways on every qualifying trip, fetch or delivery. A
+            // short trip, or one whose storage end is not the closest structure for the request,
+            // clears a flag set earlier.
             buildingInstance.SetFarFromWarehouseStatus(setLongPathValue && isNearest);
         }
 
@@ -56,9 +56,11 @@
 
         /// <summary>
         /// Checks run in order and the method returns false at the first one that fails. It yields
-        /// true only for a warehouse worker with a porter-constrained request, moving from a
-        /// building that is neither warehouse nor encampment to a building, where the request is a
-        /// heap request from production activity. buildingInstance may already be set when false is
+        /// true only for a warehouse worker with a porter-constrained request, where the request is
+        /// a heap request from production activity. The trip is either a delivery, from a building
+        /// that is neither warehouse nor encampment to any building, or a fetch walk, from a
+        /// warehouse or encampment to a building that is neither. buildingInstance is the source of
+        /// a delivery and the destination of a fetch walk. It may already be set when false is
         /// returned, but the only caller ignores it then.
         /// </summary>
         private bool IsFromWarehouseToProductionBuildingOrViceVersa(out PCBuildingInstance buildingInstance, out bool isNearest)
@@ -92,15 +94,22 @@
             if (!logisticRequest.HasRequestsConstrains(ERequestConstrain.Porter))
                 return false;
 
-            if (sourceStructureInstance.BuildingInstance == null || sourceStructureInstance.BuildingInstance.IsWarehouseOrEncampmentBuilding())
+            var sourceBuilding = sourceStructureInstance.BuildingInstance;
+            var destinationBuilding = destinationStructureInstance.BuildingInstance;
+            if (sourceBuilding == null || destinationBuilding == null)
                 return false;
 
-            buildingInstance = sourceStructureInstance.BuildingInstance;
-            if (destinationStructureInstance.BuildingInstance == null)
+            // A trip that starts at a storage building is the walk to fetch the goods. It only
+            // counts when it leads to a building that is not storage itself.
+            bool isDelivery = !sourceBuilding.IsWarehouseOrEncampmentBuilding();
+            if (!isDelivery && destinationBuilding.IsWarehouseOrEncampmentBuilding())
                 return false;
+
+            buildingInstance = isDelivery ? sourceBuilding : destinationBuilding;
+            var storageBuilding = isDelivery ? destinationBuilding : sourceBuilding;
             // Evaluated before the request-type check, so it can be true even when the method then
             // returns false.
-            isNearest = destinationStructureInstance.BuildingInstance.IsClosestStructureForRequest(logisticRequest);
+            isNearest = storageBuilding.IsClosestStructureForRequest(logisticRequest);
 
             // Request types other than PCLogisticRequestResourceFromHeap fail this pattern match
             // and give false.
